Game and Yard repeat the same multi-step sequences in several places. Both the /state poll and every POST action handle a rejected token with the same four calls. Actor teardown is written twice. The English/German text pick, the /lang request and the language-and-monitor setup each exist in two copies. The trough's native x is computed separately for drawing and for clicks. When one copy changes, its twin can silently fall out of step. Each sequence should exist once so that all its callers stay consistent. Behaviour, requests, toasts and window handling must not change.

Game repeats small sequences from one method in another. Each copy is correct today, but nothing ties the copies together. The risky ones are those that touch session state or window bookkeeping, because a missed step there leaves an inconsistent program rather than a cosmetic glitch.

The clearest case is a rejected token. In the Refresh callback, a 401 runs Net.SaveToken(null), sets Player to null, calls ClearHerd and then Menu.Show. Do's callback runs exactly the same four calls, squeezed into a one-line if/else that also handles the toast path. If someone later adds a step, such as resetting lastNote or hiding the card on logout, they have to remember both sites. The one-liner in Do is easy to miss. I want one private method that ends the session, called from both places. The order stays: token dropped, Player cleared, herd cleared, menu shown.

The second case is removing an actor. ClearHerd runs Own.Remove(a.Win?.Handle ?? IntPtr.Zero) followed by a.Dispose() for every actor. SyncHerd's removal loop does the same thing through Actors[id]. The comment in SyncHerd states the invariant, that the window handle leaves Own together with the actor. That invariant matters because Own is what Desk.ScanWindows receives, so a stale handle would probably be treated as one of our own windows. A small helper that takes an Actor does both steps. I deliberately leave removal from the Actors dictionary to the callers. ClearHerd iterates Actors.Values and clears after the loop, so the helper must not touch the dictionary. A helper keyed by id that also removed the entry would break that loop. Quit disposes actors without touching Own, and I leave it alone: the process exits right after, so the set no longer matters.

The third case is the localized text pick. Refresh toasts a note with Localization.English ? GetString(n, "en") : GetString(n, "de"). Do builds the found-item toast from the same ternary on a tack definition. Both read server dictionaries with "en" and "de" keys, so a static helper taking the dictionary fits both. It returns exactly what the ternary returns now, including whatever GetString gives for a missing key. The /lang request is duplicated in the same spirit. Refresh posts it when the player's stored language differs, and ApplySettings posts it whenever LoggedIn is true. The conditions differ and must stay different. Only the Net.Call itself, with its path, body and null callback, moves into a one-line method.

The fourth case is the display setup. Start sets Localization.English, Desk.Only, calls Desk.ScanMonitors and then ComputeScale. ApplySettings repeats those four lines after Set.Save. The ordering comment, that monitors are rescanned before ComputeScale because the scale depends on the first monitor's height, sits only in ApplySettings, although Start depends on the same ordering. I move the four lines and that comment into one method used by both.

In Start, the MANESIDE_HEADLESS check currently sits between the language line and Desk.Only. I move it ahead of the shared call. Both are plain static assignments, no window is created between them, and ComputeScale does not read LayerWindow.Headless, so the order does not matter. The comment about language, monitors and scale being set before the windows are created stays true, because the call still comes before new Menu(this).

The last case is in Yard. Click and Update both compute float cx = (g.TroughX - mon.Work.Left) / g.Scale. Click uses it for the 16-pixel hit test and Update uses it for DrawTrough and the hay rack offset. If those two ever disagree, the trough is drawn in one place and clicked in another. A private TroughCx(Monitor mon) in Yard gives both the same number. It has to take the monitor, because both methods already fetch HomeMon and TroughX is measured in screen pixels.

I considered two alternatives. One was to make the session-ending helper public so the menu's own actor teardown could use it. That teardown probably lives in the logout button and also disposes actors and removes their handles from Own. But that would change another class, and its sequence may differ on purpose. Keeping everything private also means no public name changes: ComputeScale, Refresh, Do, Toast, HomeMon, Actors, Own and the rest keep their signatures, so the menu, card, wild horses and tests compile as before. The other option was to fold the /lang condition into the helper. The two conditions are different questions, "does the server disagree" versus "are we logged in at all", so they stay at the call sites.

As an example of the 401 path, take Do("/muck", ...) with an expired token. Net reports r == null and err "401". Today the one-liner saves a null token, nulls Player, clears the herd, shows the menu and returns, without toasting. Afterwards the expanded block calls the session-ending method, which runs the same four calls in the same order, then returns. No toast is raised and Menu.Error is left untouched, exactly as before. With err "timeout" both versions toast "timeout", set Menu.Error to it and return.

As an example of the text pick, take a found value "halter" whose definition holds en "Halter" and de "Halfter". With Localization.English true, the toast today reads "Found: Halter!". Afterwards the helper returns "Halter" and the concatenation with Localization.Pick and "!" is unchanged, so the toast is identical. With English false, both give "Gefunden: Halfter!". A note with id 5 and en "Your foal was born" toasts that same string before and after.

For the trough, take a home monitor whose work area starts at x 0, with Scale 3. Tick sets TroughX to 0 + 96 * 3 = 288, so cx is 96 both in Click and in Update. A click at native x 90 gives |90 - 96| = 6, which is below 16, so it refills the trough as before. A second monitor to the left of the home one only shifts Work.Left, and both uses shift together, since they call the same expression.

Edge cases: ClearHerd runs while the herd is empty after a second 401, and the loop simply does nothing. An actor whose Win is null still hands IntPtr.Zero to Own.Remove, because I keep the null-conditional expression verbatim. SyncHerd still copies the keys with ToList before removing, and the helper does not touch the dictionary, so the loop stays safe. ApplySettings keeps its order: Save, then the display setup, then the Rescale calls, Yard.Dirty, the menu and card rescale, Autostart and the conditional /lang post.

Nothing else in the file has to change for this. All the comments next to the changed calls stay accurate. The ordering comment now sits on the shared method instead of inside ApplySettings, so it no longer misleads anyone reading Start. The Refresh comment about the 401 path still describes what happens, just one call deeper.

The tests should pin the behaviour that these helpers now share. A 401 from either Refresh or Do should leave Player null, Actors empty and no actor handle left in Own. A toast for a found item should use the localized name in both languages. The trough hit test should still succeed at the drawn centre after ComputeScale changes Scale. The existing desktop test already moves a dropping away from the trough centre and ticks again, and it should keep passing unchanged.

@@ -97,12 +97,9 @@
 
         void Start()
         {
+            if (Environment.GetEnvironmentVariable("MANESIDE_HEADLESS") == "1") LayerWindow.Headless = true;
             // Language, monitors and scale are set before the windows below are created.
-            Localization.English = Set.Lang == "en";
-            if (Environment.GetEnvironmentVariable("MANESIDE_HEADLESS") == "1") LayerWindow.Headless = true;
-            Desk.Only = Set.Mon;
-            Desk.ScanMonitors();
-            ComputeScale();
+            ApplyDisplay();
             // The stored token must be loaded here, because the Token check further down decides
             // between showing the login menu and a first Refresh.
             Net.LoadToken();
@@ -176,11 +173,7 @@
             {
                 // A 401 means the token was rejected, so it is dropped and the herd cleared. The
                 // menu then opens for a new login.
-                if (err == "401")
-                {
-                    Net.SaveToken(null); Player = null; ClearHerd(); Menu.Show();
-                    return;
-                }
+                if (err == "401") { Logout(); return; }
                 // On any other failure the previous State and herd are kept and only the error is
                 // shown.
                 if (r == null) { Menu.Error = err; return; }
@@ -188,7 +181,7 @@
                 Player = JsonReader.GetDictionary(r, "me");
                 Horses = JsonReader.GetList(r, "horses");
                 if (JsonReader.GetString(Player, "lang") != Set.Lang)         // tell the server the chosen UI language
-                    Net.Call("POST", "/lang", Net.NewDictionary("lang", Set.Lang), null);
+                    PostLang();
                 SyncHerd();
                 Yard.Dirty = true; Menu.Dirty = true; Card.Dirty = true;
 
@@ -197,7 +190,7 @@
                 // toasted later. For example, with lastNote 0 and unseen ids 5 to 8, toasts show
                 // 5, 6 and 7 and lastNote becomes 8.
                 foreach (var n in JsonReader.GetList(r, "notes").Where(n => JsonReader.GetLong(n, "id") > lastNote && !JsonReader.GetBool(n, "seen")).OrderBy(n => JsonReader.GetLong(n, "id")).Take(3))
-                    Toast(Localization.English ? JsonReader.GetString(n, "en") : JsonReader.GetString(n, "de"));
+                    Toast(Localized(n));
                 long max = JsonReader.GetList(r, "notes").Select(n => JsonReader.GetLong(n, "id")).DefaultIfEmpty(0).Max();
                 // /seen is posted only when a newer id shows up, not on every poll.
                 if (max > lastNote) { lastNote = max; Net.Call("POST", "/seen", null, null); }
@@ -206,11 +199,46 @@
             });
         }
 
+        /// <summary>
+        /// Ends the session after the server rejected the token: the stored token is dropped,
+        /// Player cleared, the herd removed and the menu opened for a new login. Refresh and Do
+        /// both go through here on a 401.
+        /// </summary>
+        void Logout()
+        {
+            Net.SaveToken(null);
+            Player = null;
+            ClearHerd();
+            Menu.Show();
+        }
+
         void ClearHerd()
         {
-            foreach (var a in Actors.Values) { Own.Remove(a.Win?.Handle ?? IntPtr.Zero); a.Dispose(); }
+            foreach (var a in Actors.Values) RemoveActor(a);
             Actors.Clear();
         }
+
+        /// <summary>
+        /// Takes the actor's window handle out of Own and disposes the actor. The caller still
+        /// removes it from Actors, because ClearHerd may only do that after its loop.
+        /// </summary>
+        void RemoveActor(Actor a)
+        {
+            Own.Remove(a.Win?.Handle ?? IntPtr.Zero);
+            a.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the English or German text of a server entry such as a note or a tack
+        /// definition, following the current UI language.
+        /// </summary>
+        static string Localized(Dictionary<string, object> d) =>
+            Localization.English ? JsonReader.GetString(d, "en") : JsonReader.GetString(d, "de");
+
+        /// <summary>
+        /// Tells the server the UI language chosen in the settings.
+        /// </summary>
+        void PostLang() => Net.Call("POST", "/lang", Net.NewDictionary("lang", Set.Lang), null);
 
         void SyncHerd()
         {
@@ -223,7 +251,7 @@
             // Keys are copied with ToList because entries are removed while looping. The window
             // handle leaves Own together with the actor.
             foreach (var id in Actors.Keys.ToList())
-                if (!want.ContainsKey(id)) { Own.Remove(Actors[id].Win?.Handle ?? IntPtr.Zero); Actors[id].Dispose(); Actors.Remove(id); }
+                if (!want.ContainsKey(id)) { RemoveActor(Actors[id]); Actors.Remove(id); }
 
             // new arrivals are placed on the home monitor
             var home = HomeMon();
@@ -461,19 +489,28 @@
         public void ApplySettings()
         {
             Set.Save();
-            Localization.English = Set.Lang == "en";
-            Desk.Only = Set.Mon;
-            // Monitors are rescanned before ComputeScale, because the scale depends on the first
-            // monitor's height; the actors and windows are rescaled after that.
-            Desk.ScanMonitors();
-            ComputeScale();
+            // The actors and windows are rescaled after ApplyDisplay has recomputed the scale.
+            ApplyDisplay();
             foreach (var a in Actors.Values) a.Rescale(Scale);
             Yard.Dirty = true;
             Menu.Rescale(); Card.Rescale();
             Autostart(Set.Autostart);
             // The server is told the language only when logged in, since the call needs a token
             // and a player.
-            if (LoggedIn) Net.Call("POST", "/lang", Net.NewDictionary("lang", Set.Lang), null);
+            if (LoggedIn) PostLang();
+        }
+
+        /// <summary>
+        /// Applies the language and monitor choice from Set. Monitors are rescanned before
+        /// ComputeScale, because the scale depends on the first monitor's height. Start and
+        /// ApplySettings both use this, so the two follow the same order.
+        /// </summary>
+        void ApplyDisplay()
+        {
+            Localization.English = Set.Lang == "en";
+            Desk.Only = Set.Mon;
+            Desk.ScanMonitors();
+            ComputeScale();
         }
 
         public void Do(string path, Dictionary<string, object> body = null, Action<Dictionary<string, object>> ok = null)
@@ -482,14 +519,19 @@
             {
                 // A 401 logs out as in Refresh. Other errors are toasted and also shown in the
                 // menu.
-                if (r == null) { if (err == "401") { Net.SaveToken(null); Player = null; ClearHerd(); Menu.Show(); } else { Toast(err); Menu.Error = err; } return; }
+                if (r == null)
+                {
+                    if (err == "401") Logout();
+                    else { Toast(err); Menu.Error = err; }
+                    return;
+                }
                 ok?.Invoke(r);
                 // A string found value names a tack item; its localized name is toasted when the
                 // definitions are loaded and contain it.
                 if (r.TryGetValue("found", out var f) && f is string tk && TackDefs != null)
                 {
                     var def = JsonReader.GetDictionary(TackDefs, tk);
-                    if (def != null) Toast(Localization.Pick("Gefunden: ", "Found: ") + (Localization.English ? JsonReader.GetString(def, "en") : JsonReader.GetString(def, "de")) + "!");
+                    if (def != null) Toast(Localization.Pick("Gefunden: ", "Found: ") + Localized(def) + "!");
                 }
                 // Every successful action is followed by a full refresh, so the herd and yard show
                 // the new server state.
@@ -527,12 +569,18 @@
             Win.MouseDown += (x, y) => Click(x / g.Scale, y / g.Scale);
         }
 
+        /// <summary>
+        /// Trough centre in native pixels from the left edge of the given work area. Click and
+        /// Update both use it, so hit-testing and drawing agree.
+        /// </summary>
+        float TroughCx(Monitor mon) => (g.TroughX - mon.Work.Left) / g.Scale;
+
         void Click(int x, int y)
         {
             var mon = g.HomeMon();
             // A click within 16 native pixels of the trough centre counts as the trough; the
             // trough is drawn from cx-15 to cx+14.
-            float cx = (g.TroughX - mon.Work.Left) / g.Scale;
+            float cx = TroughCx(mon);
             // refill the trough
             if (Math.Abs(x - cx) < 16)
             {
@@ -596,7 +644,7 @@
             var lp = new Pixmap(w, h);
 
             // water trough
-            float cx = (g.TroughX - mon.Work.Left) / g.Scale;
+            float cx = TroughCx(mon);
             int lvl = (int)JsonReader.GetLong(g.Player, "trough");
             DrawTrough(lp, (int)cx, h - 1, lvl / 100f);
 
